Professions are the one lookup collection in the skills interfaces that cannot be read by name or list its names. Breeds and breed abilities both offer that. Code holding a profession name, such as the equipment page's filter text, has to loop over GetIDs and compare each Name by hand. Code holding a character's profession ID has no safe way to turn it into a display name. Please add name-based profession lookups: list the names in ID order, find a profession by its exact name, and get a name from an ID. Existing implementations of the profession collection must keep compiling unchanged.

Today `IProfessionSkillCollection` exposes only an ID indexer, `Count` and `GetIDs`. Compare `IBreedCollection` and `IBreedAbilityCollection`: each pairs a name indexer with an ID indexer and offers both `GetNames` and `GetIDs`. The file header even says most collections are read by ID or by name. Professions are the gap. Yet profession names are exactly what the UI works with. The equipment page builds one filter entry per ID in `GetIDs` order and later selects the entry whose text equals the character's profession `Name`. Anyone going the other way, from the selected text to a profession, has to write the scan themselves.

The obvious fix the code suggests is to copy the breed pattern and add `this[string Name]` and `GetNames()` to the interface. That breaks every class that implements `IProfessionSkillCollection`, because an interface gains required members. There is probably at least one such class in the main assembly, next to the `SkillCost` and `TitleLevelCollection` implementations. The task says those must compile unchanged. So I add a static helper class in the Profession namespace instead, built only on `GetIDs` and the ID indexer. Every existing and future collection then supports the lookups with no work.

I also considered extension methods, which would read more naturally. Nothing in this file uses them, though, and the code's style suggests an older framework level. A `public static class` with ordinary static methods works on C# 2 with no extra assembly reference. The only library call I need is `StringComparison.Ordinal`, which comes from `System`, already imported at the top of the file.

The helper has three methods. `GetNames` returns one name per ID in `GetIDs` order, so its index i matches filter entry i + 1 on the equipment page, after "All". `FindByName` scans the IDs and returns the first profession whose `Name` equals the given text ordinally, or null. `GetName` returns the `Name` for an ID if `GetIDs` lists it, otherwise null. I check membership through `GetIDs` rather than calling the indexer blindly, because the interface does not say whether an unknown ID throws or yields null. Going through `GetIDs` makes the null result defined no matter how the implementation behaves. This matters for `ICharacter.Profession`, which is an int that might not be in the collection yet while data loads.

I use exact ordinal matching on purpose. The equipment page selects by text equality with `Name`, so a lookup that ignored case could find a profession whose filter entry would not match. A null name fails every comparison with a non-null `Name` and then returns null. No separate guard is needed, since `string.Equals` handles null. If two professions somehow share a name, the first in `GetIDs` order wins, the same order the filter list shows.

Here is an example. Suppose `GetIDs` returns {3, 7}, with names "Soldier" and "Doctor". Today, to find "Doctor", a caller writes its own loop or cannot do it at all. With the helper, `FindByName(professions, "Doctor")` returns the profession with ID 7. `FindByName(professions, "doctor")` returns null. `GetNames` yields {"Soldier", "Doctor"}, and `GetName(professions, 5)` returns null without touching the indexer for 5.

I also fix three comments. The header gains a sentence that professions are resolved by name through the helper rather than an indexer. The doc on `ICharacter.Profession` points at the helper for turning the ID into a Name. The doc on `IProfessionSkillCollection` notes that no name indexer exists and points at the helper. Nothing existing changes signature, so every current caller and implementer behaves as before.

A test should use a fake collection with IDs out of numeric order, say {7, 3}. It should check that `GetNames` follows that order. It should check that `FindByName` is case-sensitive and returns null on a miss and on null input. It should check that `GetName` returns null for an unlisted ID even when the fake's indexer would throw.

@@ -2,7 +2,9 @@
  * Declares read-only views of the character model. These cover breeds and their abilities, the
  * character with its skills and named buffs, skill items grouped into categories, professions with
  * skill costs and per-title-level increases, and title levels. Most collections are read by ID or
- * name and expose GetIDs or GetNames arrays to enumerate them. ICharacter raises change events.
+ * name and expose GetIDs or GetNames arrays to enumerate them. Professions have no name indexer;
+ * ProfessionSkillLookup lists their names and resolves them by name or ID instead, working on any
+ * IProfessionSkillCollection. ICharacter raises change events.
  * The equipment page listens to OnProfessionChanged to move its profession filter when a config
  * setting allows.
  */
@@ -73,7 +75,8 @@
 		void RefreshSkills();
 		/// <summary>
 		/// This is an ID, not a name. The equipment page uses it as the key into
-		/// IProfessionSkillCollection to get the Name.
+		/// IProfessionSkillCollection to get the Name. ProfessionSkillLookup.GetName does the same
+		/// but returns null when the ID is not listed by GetIDs.
 		/// </summary>
 		int Profession { get; }
 		int Level { get; }
@@ -205,11 +208,59 @@
 	{
 		/// <summary>
 		/// Keys come from GetIDs. The equipment page adds one filter entry per ID, in GetIDs order,
-		/// after its "All" entry.
+		/// after its "All" entry. There is no name indexer; use ProfessionSkillLookup for names.
 		/// </summary>
 		IProfessionSkill this[int ID] { get; }
 		int Count { get; }
 		int[] GetIDs();
+	}
+
+	/// <summary>
+	/// Name-based lookups over an IProfessionSkillCollection, built only on GetIDs and the ID
+	/// indexer so that every existing collection supports them.
+	/// </summary>
+	public static class ProfessionSkillLookup
+	{
+		/// <summary>
+		/// Returns the profession names in GetIDs order, the same order the equipment page uses
+		/// for its filter entries.
+		/// </summary>
+		public static string[] GetNames(IProfessionSkillCollection professions)
+		{
+			int[] ids = professions.GetIDs();
+			string[] names = new string[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+				names[i] = professions[ids[i]].Name;
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the first profession, in GetIDs order, whose Name equals the given text
+		/// exactly (ordinal, case-sensitive), or null if none does.
+		/// </summary>
+		public static IProfessionSkill FindByName(IProfessionSkillCollection professions, string name)
+		{
+			int[] ids = professions.GetIDs();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				IProfessionSkill profession = professions[ids[i]];
+				if (string.Equals(profession.Name, name, StringComparison.Ordinal))
+					return profession;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Name of the profession with the given ID, or null if GetIDs does not list it.
+		/// </summary>
+		public static string GetName(IProfessionSkillCollection professions, int ID)
+		{
+			int[] ids = professions.GetIDs();
+			for (int i = 0; i < ids.Length; i++)
+				if (ids[i] == ID)
+					return professions[ID].Name;
+			return null;
+		}
 	}
 }
 
